Clean up the order details export so that it is easier to read and extend. Today the report's output format is decided in one place and its file name in another, the company and order number are filled in by two copies of the same steps, and the "not found" case sits far from its check. The id of a queued request also outlives the export that produced it, so overlapping exports can announce the wrong one. Each export should report only on its own request. Otherwise formats, names, parameter values, alerts and messages must stay as they are.

PrintDetailAsync does one simple thing: it fetches a report definition, prepares it, and sends it off for export. The present lines make that harder to follow than it needs to be. Nearly everything sits inside an if on reportRequest not being null, and the else that explains the failure comes only after the export call. By the time I reach "Report details not found" I have to scroll back to see which condition it answers.

The first thing I want is to turn that check around. If reportRequest is null, the error alert is shown and the method returns at once; everything after that can assume a definition exists. The return still sits inside the try, so the finally block runs exactly as it does now, with an empty id, and shows no success alert. The preparation steps also lose one level of nesting.

The second awkward spot is the output choice. A conditional expression picks EXCELOPENXML or PDF from IsExcelChecked, and right after it a separate if on the negated flag sets FriendlyFileName. These are two halves of one decision. I would rather have a single branch per output: Excel sets only the format, PDF sets the format and the name "Order Detail Report". Nothing is awaited between the two present reads of the flag, so reading it once there gives the same answer.

The asymmetry has to survive. With IsExcelChecked true, the present lines set EXCELOPENXML and leave FriendlyFileName as the definition holds it, and the new branch does the same. With it false, both versions set PDF and the fixed name. It would be easy to give Excel a fixed name too while tidying, but that would change the name on the export request, so I keep a short comment in the Excel branch saying that the name is left alone.

The third spot is the parameter loop. It has two blocks that differ only in the text they look for and the field they hand over. Each tests ParameterName with Contains and, on a match, sets ValueToSet to a new one-element list. A third parameter would mean a third copy of seven lines. What really varies is a pair: a name and a value. I put those pairs in one small method and let the loop apply the rule once.

I consider a dictionary for the pairs, since the file already uses that type, but an array of KeyValuePair fits better. Nothing is looked up by key, because the match is a Contains test and not equality. Order also matters in a corner case, and an array states its order plainly, whereas a dictionary makes no promise about enumeration order. KeyValuePair lives in the same namespace as List, so no new import is needed.

That corner case is a parameter whose name contains both texts. Today the two checks are independent ifs, not an if with an else, so such a parameter first receives the company and then has it overwritten by the order number. The new inner loop must therefore not stop at the first match. I leave it without a break and list the company before the order number, so the later value still wins.

A concrete run: the company is "ABC", the order is "1001", and the definition has parameters "@accountingCompanyId", "@orderNumber" and "@language". The present lines set the first to a list holding "ABC", the second to a list holding "1001", and leave the third untouched. The new loop tests two pairs against each of the three parameters and ends with the same three results. If both fields are null, each matching parameter still gets a list with one null element, as it does now.

I also think about moving the whole preparation into its own method that takes the definition. That would need the types of the definition and of its parameters spelled out in a signature, while the present lines get by with var. Once the nesting and the duplication are gone, the body is short enough to read in one go, so the extra method buys little. Only the pairs move out, because they are the part someone would extend.

The last piece is _reportRequestId. It is a field, yet its own comment says it is reset at the start of each PrintDetailAsync so that the finally block judges only the current run. That describes a local variable. A reset at the start gives that guarantee only while runs do not overlap, because the method awaits twice and another run can begin in between if the screen lets the user start one.

Suppose the first export is waiting and a second one starts and clears the field. The first then resumes, stores "A17", shows the queued alert and sends its message. If the second is cancelled afterwards, it stores nothing, but its finally block reads the field, finds "A17", and announces the same request again. With a local, the second run still holds null at that point, so it stays quiet, and "A17" is announced once. This is the one difference in outcome that I intend.

For a single export nothing changes here. The local starts as null, receives the result of ExportVesselReport, and is read in the finally block after RemoveIsBusy. Cancellation leaves it null, so the success alert and the message are both skipped. I deliberately keep the announcement in the finally block instead of moving it up behind the export call, since that would show the alert before the busy state is cleared. The field is private, but it still has to be checked that no other part of the class reads it before it goes.

This view model is registered for the "OrderDetailsReportView" view, so its public surface has to hold still. None of this touches a public member, and the message texts stay word for word. The planned maintenance module has a class of the same name with a similarly shaped export; it is separate, and I leave it alone. The progress handling also keeps its place: the indicator is still created only once the definition is prepared, just before the export call that receives it.

A test should pin down the definition as it reaches the export for both settings of IsExcelChecked: format, friendly name, and the value list of each parameter, including one that matches neither text and one that matches both. A missing definition should give the error alert and no success alert. The overlap deserves its own case: the first run returns an id, the second is cancelled after that, and exactly one queued alert and one message come out. That case fails with the shared field and passes with the local.

@@ -34,12 +34,6 @@
 
         private string _orderNumber;
 
-        /// <summary>
-        /// Id returned by the latest export; it is reset to null at the start of each
-        /// PrintDetailAsync, so the finally block judges only the current run.
-        /// </summary>
-        private string _reportRequestId;
-
         private bool _isExcelChecked;
 
         private ProgressIndicator _progress;
@@ -120,7 +114,8 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            // Local to this run, so the finally block never judges the id of another export.
+            string reportRequestId = null;
 
             try
             {
@@ -128,53 +123,43 @@
                 var reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(this.GetFileName(), token);
                 // GetFileName chooses the definition from IsExcelChecked, and the same flag sets
                 // the output format below, so the definition and the format match.
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = this.IsExcelChecked
-                        ? ReportExportTypes.EXCELOPENXML
-                        : ReportExportTypes.PDF;
-
-                    // Only PDF output gets a fixed friendly file name; Excel output keeps whatever
-                    // name the definition holds.
-                    if (!this.IsExcelChecked)
+                if (reportRequest == null)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Report details not found");
+                    // The finally block still runs after this return; because reportRequestId is
+                    // null, it shows no success alert.
+                    return;
+                }
+
+                if (this.IsExcelChecked)
+                {
+                    // Excel output keeps whatever friendly file name the definition holds.
+                    reportRequest.ReportFormat = ReportExportTypes.EXCELOPENXML;
+                }
+                else
+                {
+                    reportRequest.ReportFormat = ReportExportTypes.PDF;
+                    reportRequest.FriendlyFileName = "Order Detail Report";
+                }
+
+                var parameterValues = this.GetOrderParameterValues();
+                foreach (var reportParameter in reportRequest.ReportParameters)
+                {
+                    // Every pair is checked against every parameter, and each matching parameter
+                    // receives its value as a one-element list.
+                    foreach (var parameterValue in parameterValues)
                     {
-                        reportRequest.FriendlyFileName = "Order Detail Report";
+                        if (reportParameter.ParameterName.Contains(parameterValue.Key))
+                        {
+                            reportParameter.ValueToSet = new List<object> { parameterValue.Value };
+                        }
                     }
-
-                    foreach (var reportParameter in reportRequest.ReportParameters)
-                    {
-                        // Both Contains checks run on every parameter, and each matching parameter
-                        // receives its value as a one-element list.
-                        if (reportParameter.ParameterName.Contains("@accountingCompanyId"))
-                        {
-                            reportParameter.ValueToSet = new List<object>
-                            {
-                                this._accountingCompanyId
-                            };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("@orderNumber")) 
-                        {
-                            reportParameter.ValueToSet = new List<object>
-                            {
-                                this._orderNumber
-                            };
-                        }
-
-                    }
-
-                    // Reuses an indicator that is still present; otherwise it creates one and
-                    // subscribes to its completion.
-                    this.CreateProgess();
-                    this._reportRequestId = await new VesselReportServices().ExportVesselReport(reportRequest, this.Progress, token);
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Report details not found");
-                    // The finally block still runs after this return; because _reportRequestId is
-                    // null, it shows no success alert and only releases the indicator.
-                    return;
-                }
+                }
+
+                // Reuses an indicator that is still present; otherwise it creates one and
+                // subscribes to its completion.
+                this.CreateProgess();
+                reportRequestId = await new VesselReportServices().ExportVesselReport(reportRequest, this.Progress, token);
             }
             catch (OperationCanceledException)
             {
@@ -184,16 +169,29 @@
                 RemoveIsBusy();
                 // A null or blank id, for example after cancellation, skips both the success alert
                 // and the messenger message.
-                if (!string.IsNullOrWhiteSpace(this._reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    this.SendRequestMessenger(this._reportRequestId);
+                    this.SendRequestMessenger(reportRequestId);
                 }
 
                 // CleanupProgess does nothing when Progress is already null, so both this call and
                 // the completion handler can run it.
                 this.CleanupProgess();
             }
+        }
+
+        /// <summary>
+        /// Gets the report parameter names that this screen fills, each with the value it receives.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetOrderParameterValues()
+        {
+            // The order matters: a parameter whose name contains both texts keeps the last value.
+            return new[]
+            {
+                new KeyValuePair<string, object>("@accountingCompanyId", this._accountingCompanyId),
+                new KeyValuePair<string, object>("@orderNumber", this._orderNumber)
+            };
         }
 
         private string GetFileName()
